The server's settings file may give only port numbers, through ASP.NET Core's HTTP_PORTS and HTTPS_PORTS keys, instead of full URLs. Such a file is currently treated as if it configured no address, so the local window can open the wrong one. Those ports should be honoured, whether written as text or as a number. Files that already configure a URL must resolve as they do today.

The list of configured addresses in the settings reader comes solely from ReadConfiguredUrls, whose summary names two forms: the Kestrel endpoint mapping and the flat Urls key. ASP.NET Core also accepts HTTP_PORTS and HTTPS_PORTS, which hold port numbers without a scheme or host. A file using only those leaves the list empty, so neither the HTTP lookup nor its alternative finds anything, although the server has a perfectly definite port.

The simplest idea is to yield the ports from ReadConfiguredUrls as a third form, but that is wrong when a file has both. ASP.NET Core ignores the port keys once URLs are configured, and the selection here prefers the first http:// entry. With Urls set to https://localhost:7443 and HTTP_PORTS set to 8080, a merged list would pick port 8080, where the server does not listen. So I consult the ports only when the URL list is empty. That also guarantees that a file with any configured URL entry gives the same list as before. The summary on ReadConfiguredUrls calls its two forms the supported ones, which stops being true, so I narrow it to the URL forms.

I express each port as a URL with a wildcard host, since these keys bind every address. That lets the existing choice between HTTP and HTTPS work unchanged, and the later loopback step should turn the wildcard into localhost as it does for configured wildcard binds; a test should confirm it. For HTTP_PORTS of "8080;8081" the list is empty under the present code; it becomes http://*:8080 and http://*:8081, and the first is chosen. With the 7443 and 8080 pair above, the list holds only the HTTPS URL both before and after.

The values need some care. A lone port is naturally written in JSON as a bare number, so I accept the raw text of a number as well as a string. Each piece is parsed as a ushort, which skips words and anything above 65535 without throwing. Zero is skipped too, because it requests a dynamic port that the settings cannot reveal. If nothing usable remains, the list stays empty and the file behaves as it does now. Key lookup goes through TryGetPropertyIgnoreCase, so http_ports in lower case works as well.

One effect reaches callers: a file with only HTTPS_PORTS can now resolve to an https address, and the program passes the resolved address to its decision about trusting local certificates. That is probably just what is wanted for a self-signed local endpoint. Tests should pin down the string and number forms, several ports, HTTP winning when both keys are present, HTTPS alone, a configured URL beating the ports, an empty Urls value falling through to them, and values such as "0", "70000" and "abc" being ignored.

@@ -86,6 +86,10 @@
             });
 
             var configured = ReadConfiguredUrls(document.RootElement).ToList();
+            // As in ASP.NET Core, the port-only keys count only when no URL is configured.
+            if (configured.Count == 0)
+                configured.AddRange(ReadConfiguredPorts(document.RootElement));
+
             // Prefer HTTP for the local browser: HTTPS endpoints use the
             // server's self-signed local certificate.
             var url = configured.FirstOrDefault(
@@ -104,7 +108,34 @@
     }
 
     /// <summary>
-    /// Both supported settings forms: ASP.NET Core's <c>Kestrel:Endpoints:
+    /// ASP.NET Core's <c>HTTP_PORTS</c> and <c>HTTPS_PORTS</c> keys, which
+    /// name only ports and bind every address, as wildcard URLs.
+    /// </summary>
+    private static IEnumerable<string> ReadConfiguredPorts(JsonElement root)
+    {
+        foreach (var (key, scheme) in new[] { ("HTTP_PORTS", "http"), ("HTTPS_PORTS", "https") })
+        {
+            if (!TryGetPropertyIgnoreCase(root, key, out var value))
+                continue;
+
+            // A single port may be written as a bare number instead of a string.
+            var ports = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString()!,
+                JsonValueKind.Number => value.GetRawText(),
+                _ => "",
+            };
+            foreach (var port in ports.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Zero asks for a dynamic port, which the settings cannot reveal.
+                if (ushort.TryParse(port, out var number) && number > 0)
+                    yield return $"{scheme}://*:{number}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both URL settings forms: ASP.NET Core's <c>Kestrel:Endpoints:
     /// *:Url</c> mapping and the flat <c>Urls</c> key.
     /// </summary>
     private static IEnumerable<string> ReadConfiguredUrls(JsonElement root)
